The constructor of the product check parameter class spells out the same registration sequence three times, once each for ProductID, OpCode and Success. Every name is typed again and again in each copy, so a slip in one place would leave a parameter registered in some collections and missing from others. Please restructure this so that the registration rule exists once and each parameter's definition can be read at a glance. Nothing may change for callers: same names, directions, types, captions, positions and order. Comments describing the registration should match what really happens.

The constructor prepares fresh containers and then registers three parameters. For each one it adds a ParaProperty to _propertycollection, then makes three separate checks against _arraylist, _column_list and _list, and adds the name wherever it is absent. That is one rule, but it is written out in full for ProductID, again for OpCode and again for Success. The only real differences between the copies are the name, the caption, the direction, the database type and the arguments of the CTableColumn.

The cost lies in how much has to agree by hand. In the ProductID section the string "ProductID" appears in the property, in each Contains or ContainsKey check, in each Add, as the caption and again in the column. If somebody adds a fourth parameter by copying a section and misses one of those strings, the code still compiles. A check on a stale name would find it already present and skip the Add without a word, so the new parameter would sit in _propertycollection but be absent from one of the lookups.

The facts that matter are also hard to pick out. Success is the only parameter with ParameterDirection.InputOutput, and the only one whose caption, 是否成功, differs from its name. Both are details a maintainer needs to see at once, because that direction is how the database gets to report the outcome. At present they are buried among brace lines that look the same in every section.

So I want one private method, RegisterParameter, that holds the rule, and three calls that hold the data. It takes the name, the caption, the direction, the SqlDbType and the CTableColumn. The property is added first and without a check, then the ordered list and the two hashtables are each checked on their own, in the sequence used today. I keep the three checks independent rather than folding them into one, because folding them would alter what happens if the containers ever disagree.

The other shape I consider is an array of definitions with a loop over it. That needs either a small extra type or parallel arrays, which is a lot of machinery for three entries and reads less directly than three calls in a row. Moving the method into CParaBase is tempting too, as other parameter classes probably follow the same pattern, but that touches every derived class and deserves its own decision. A private method here helps this class and commits nobody else.

One choice needs explaining: the CTableColumn is built at the call and handed over, rather than assembled inside the method from loose values. Its last argument is the literal 1, 2 or 3, and I have not checked the declared type of that constructor parameter. A literal converts to a narrower integer type where an int variable does not, so keeping the literals in place is certain to compile. It does mean the name and the type text are written once more in the column, but they now sit right beside the SqlDbType they must match, where a mismatch is easy to spot.

Take OpCode as an example. Under the present lines _propertycollection receives ("OpCode", Input, VarChar), _arraylist receives "OpCode", _column_list maps "OpCode" to "OpCode", and _list maps it to a column built from "OpCode", "", "VarChar" and 2. Under the new lines the call passes exactly those values and the method makes the same four additions in the same sequence. For Success the results are likewise unchanged: InputOutput, Char, the caption 是否成功 and position 3.

The edge case is a name registered twice. Today a second section for "OpCode" would add a second ParaProperty, since that Add has no check, while the list and both hashtables would keep their first entry. RegisterParameter gives the same result for a second call with "OpCode". I do not turn this into an exception or a skipped property, because that would be a new rule and the aim is only to state the existing one once.

There is one small shift in evaluation. The column object is now created before the property is added, and it is created even if _list already holds the name, whereas today it is created only inside the check. With the hashtables newly created just above and three distinct names, each column is still created exactly once and stored. The constructor of CTableColumn most likely only keeps its arguments, so the earlier moment should not matter.

Order deserves a comment of its own. CProduct has a Run overload taking CPara_50036, and values are placed there by index: ProductID at 0, OpCode at 1 and Success at 2. Another assignment puts OpCode at index 0, so positions evidently depend on the call being made. How those arrays relate to this class's own ordering still has to be checked, so I keep the three calls in today's sequence and say beside them that the sequence decides the order of _arraylist.

The comment at the top of the file needs care as well. It says the constructor adds each name to _propertycollection and the other containers, "skipping any name already present", which reads as if the skipping covered the property collection. It does not, as that Add is unconditional. I reword it to name RegisterParameter and to separate the unconditional addition from the checked ones. The short notes above each section use three slashes inside a method body, where documentation comments have no meaning, so they become ordinary comments as the sections are rewritten.

A test should pin down the registered state of a new object from Instance(): the order ProductID, OpCode, Success in the list, the three captions, the column positions 1, 2 and 3, and the direction and type of each property, with InputOutput on Success alone. How a test reaches those containers depends on what CParaBase exposes, which still has to be checked. The same assertions should hold before and after the restructuring, which makes them worth writing first.

@@ -1,8 +1,9 @@
 /*
  * Gathers a product ID and an operator code as inputs for a product check used during copying, and
  * registers a Success flag as InputOutput so the database can report the outcome in it. The
- * constructor adds each of the three names to _propertycollection and to the ordered list and the
- * two hashtables, skipping any name already present.
+ * constructor registers the three names one after another through RegisterParameter, which always
+ * adds to _propertycollection and adds to the ordered list and the two hashtables only where the
+ * name is not already present.
  */
 using System;
 using EvlaRa.DataLib;
@@ -60,54 +61,45 @@
 		private CPara_50036()
 		{
 			// 参数构造
+			// The sequence of the RegisterParameter calls below decides the order of _arraylist.
 			_propertycollection=ParaPropertyCollection.Instance(); 
 			_qurycollection=CQueryParaCollection.Instance(); 
 			_list =new System.Collections.Hashtable();
 			_column_list =new System.Collections.Hashtable();
 			_arraylist =new System.Collections.ArrayList();
-			///ProductID
-			_propertycollection.Add(new ParaProperty("ProductID", ParameterDirection.Input, SqlDbType.Int ));
-			if(!_arraylist.Contains("ProductID"))
+			// ProductID
+			RegisterParameter("ProductID", "ProductID", ParameterDirection.Input, SqlDbType.Int,
+				new CTableColumn("ProductID","","Int",1 ) );
+			
+			// OpCode
+			RegisterParameter("OpCode", "OpCode", ParameterDirection.Input, SqlDbType.VarChar,
+				new CTableColumn("OpCode","","VarChar",2 ) );
+			
+			// 是否成功
+			RegisterParameter("Success", "是否成功", ParameterDirection.InputOutput, SqlDbType.Char,
+				new CTableColumn("Success","","Char",3 ) );
+		}
+		
+		/// <summary>
+		/// Registers one parameter. The property is always added to _propertycollection; the
+		/// ordered list and the two hashtables are checked separately and keep an entry that
+		/// already exists under the same name.
+		/// </summary>
+		private void RegisterParameter(string v_name, string v_caption,
+			ParameterDirection v_direction, SqlDbType v_dbType, CTableColumn v_column)
+		{
+			_propertycollection.Add(new ParaProperty(v_name, v_direction, v_dbType ));
+			if(!_arraylist.Contains(v_name))
 			{
-				_arraylist.Add("ProductID");
+				_arraylist.Add(v_name);
 			}
-			if(!_column_list.ContainsKey("ProductID"))
+			if(!_column_list.ContainsKey(v_name))
 			{
-				_column_list.Add("ProductID", "ProductID");
+				_column_list.Add(v_name, v_caption);
 			}
-			if(!_list.ContainsKey("ProductID"))
+			if(!_list.ContainsKey(v_name))
 			{
-				_list.Add("ProductID", new CTableColumn("ProductID","","Int",1 ) );
-			}
-			
-			///OpCode
-			_propertycollection.Add(new ParaProperty("OpCode", ParameterDirection.Input, SqlDbType.VarChar ));
-			if(!_arraylist.Contains("OpCode"))
-			{
-				_arraylist.Add("OpCode");
-			}
-			if(!_column_list.ContainsKey("OpCode"))
-			{
-				_column_list.Add("OpCode", "OpCode");
-			}
-			if(!_list.ContainsKey("OpCode"))
-			{
-				_list.Add("OpCode", new CTableColumn("OpCode","","VarChar",2 ) );
-			}
-			
-			///是否成功
-			_propertycollection.Add(new ParaProperty("Success", ParameterDirection.InputOutput, SqlDbType.Char ));
-			if(!_arraylist.Contains("Success"))
-			{
-				_arraylist.Add("Success");
-			}
-			if(!_column_list.ContainsKey("Success"))
-			{
-				_column_list.Add("Success", "是否成功");
-			}
-			if(!_list.ContainsKey("Success"))
-			{
-				_list.Add("Success", new CTableColumn("Success","","Char",3 ) );
+				_list.Add(v_name, v_column);
 			}
 		}
 
